Every page URL that reaches the catch-all routes runs the page-mode constraint twice, once for Design and once for Edit. Most requests have no query string at all, yet each check still searches the keyless query values through a LINQ call over a newly created array. Plain page views should get past these checks cheaply, and "?Design" and "?Edit" should still be recognised exactly as today.

PageModeConstraint.Match is on the hot path for every page view. The SitePageDesign and SitePageEdit routes both carry it and both match any path, so a request for "/about" runs Match twice before it reaches the plain SitePage route. Each run reads the query collection, looks up the mode as a key, and then calls GetValues(null). When that returns null, the code creates a new empty array just so Enumerable.Contains with a case-insensitive comparer has something to search. For the most common request, a plain page with no query string, all of that work ends in false, twice per request.

I want to keep the same decision and cut the work. URL generation is settled first, so that path never touches the request. An incoming request whose query collection has Count zero cannot name a mode either way, so it fails at once. Keyless values such as "?design" are stored under the null key, and NameValueCollection counts that as a key, so Count is 1 for that URL and the shortcut does not hide it. Next comes the key lookup query[mode], unchanged. Last, the keyless values are scanned with a plain loop using string.Equals and StringComparison.OrdinalIgnoreCase. A null array simply returns false, with no empty array and no LINQ enumerator. I considered keeping Contains and only caching a static empty array. That would still go through the enumerable path for every request with a query that does not name Design as a key, and it would not skip the lookups for requests without one, so an explicit loop is the simpler way.

Two examples show the behaviour. For "/about" with no query, the old code evaluates query["Design"] as null, gets null from GetValues(null), builds an empty array and searches it, then repeats all of that for "Edit". The new code sees Count 0 and returns false on its first test of the query in both constraints. For "/about?design", Count is 1 and query["Design"] is null. GetValues(null) gives {"design"}, which equals "Design" ignoring case, so both the old and the new code return true. "/about?Edit=1" passes through the key lookup exactly as before.

One small difference is that URL generation no longer reads Request.QueryString at all. That read's value was never used on that path, because the old expression short-circuited on the direction anyway. Results for every input stay the same. System.Linq stays imported, since other code may still rely on it, and nothing outside the constraint changes. The comment in RegisterCatchAllRoutes also needs to say that a plain page URL is rejected by the mode constraints without searching. A test should pin four cases: no query gives false for both modes, "?design" and "?DESIGN" give true only for Design, "?Edit=1" gives true only for Edit, and "?x=1&y" gives false for both.

@@ -72,7 +72,8 @@
         {
             // All three catch-all routes match any path, so their order decides: "/about?Design"
             // is taken here, "/about?Edit" fails this constraint and falls to the next, and
-            // "/about" with neither reaches the plain route.
+            // "/about" with neither reaches the plain route. A plain "/about" with no query string
+            // at all is turned away by both mode constraints before any value is searched.
             routes.MapRoute("SitePageDesign", "{*pagePath}", new { controller = "SitePage", action = "ItemDesign", pagePath = "" }, new { pagePath = new PageModeConstraint(PageMode.Design) }, controllerNamespaces);
             routes.MapRoute("SitePageEdit", "{*pagePath}", new { controller = "SitePage", action = "ItemEdit", pagePath = "" }, new { pagePath = new PageModeConstraint(PageMode.Edit) }, controllerNamespaces);
             routes.MapRoute("SitePage", "{*pagePath}", new { controller = "SitePage", action = "Item", pagePath = "" }, null, controllerNamespaces);
@@ -170,12 +171,43 @@
 
             public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
             {
+                // URL generation always passes, without reading the request.
+                if (routeDirection == RouteDirection.UrlGeneration)
+                {
+                    return true;
+                }
+
                 var query = httpContext.Request.QueryString;
-                // URL generation always passes. An incoming request passes when the mode is a key
-                // ("?Design=1") or a keyless value, compared ignoring case: "?design" is a keyless
-                // entry found by GetValues(null), whose null when there are none becomes an empty
-                // array for Contains to search.
-                return routeDirection == RouteDirection.UrlGeneration || query[mode] != null || (query.GetValues(null) ?? new string[0]).Contains(mode, StringComparer.OrdinalIgnoreCase);
+                // Most page views have no query string, so they fail here at once. Keyless values
+                // are kept under the null key, so "?design" still has a Count of 1.
+                if (query.Count == 0)
+                {
+                    return false;
+                }
+
+                // An incoming request passes when the mode is a key ("?Design=1") or a keyless
+                // value, compared ignoring case: "?design" is a keyless entry found by
+                // GetValues(null), which is null when there are none.
+                if (query[mode] != null)
+                {
+                    return true;
+                }
+
+                var keyless = query.GetValues(null);
+                if (keyless == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < keyless.Length; i++)
+                {
+                    if (string.Equals(keyless[i], mode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
